Simulator folder settings are used exactly as typed. A path of only spaces counts as configured and gets past the check that should reject it, and a folder pasted with double quotes or stray spaces around it resolves to the wrong location. Looking up a simulator's folder should ignore surrounding whitespace and one enclosing pair of double quotes, and report a blank path with the same error as an empty one. A folder name that really starts or ends with a space must still be reachable by quoting it. Saved settings text and the Flight Simulator 2020 and 2024 results stay as they are.

GetSimBasePath picks one of four user-supplied strings, or the literal "local" for the two newer simulators, and then asks a single question of it: is it null or empty? Anything else goes straight to ToAbsolutePath. The comment above the check even admits the hole, saying that a path made only of spaces is not empty and passes. So the method's one piece of validation catches the untouched default and misses the nearest variations of it.

Two kinds of input matter here. The first is blank text: if FsxPath holds three spaces, string.IsNullOrEmpty returns false and the spaces are converted as though they named a folder. The second is a real folder with decoration around it. Copying a path in Windows commonly yields text wrapped in double quotes, and a hand-typed or pasted value easily carries a trailing space or newline. With XPlanePath holding "D:\Sim" including its quotes, the present lines pass eight characters on, quotes and all, and those do not name the folder the user meant.

I want to fix this at the point of reading. The observable properties could be cleaned as they are set, but that would change text under the user's cursor if a view binds to them, and it would alter what ends up saved. Cleaning inside GetSimBasePath leaves the properties alone and also helps values that are already stored. The view model and AppConfig both obtain the folder through this method, so they benefit without any change of their own.

Within the method, I apply the cleanup in the four switch arms that read a property and not to the result of the whole switch. The "local" literal is ours, not user input, and it has no reason to go through a routine meant for typed text. It also keeps the two throwing arms as they are: SimType.None and unknown values still fail with their own messages before any path is examined.

The cleanup itself goes in a small private helper, CleanPath. It returns an empty string for null or whitespace, trims the outside, and then removes one pair of double quotes if they are the first and last characters of at least two. The length test matters because a lone quote is both first and last character, and slicing it as a pair would go out of range. That lone quote is left in place and goes on to the conversion as it does today; an unbalanced quote is not something I can interpret safely.

I deliberately do not trim again inside the quotes. Trimming has one cost: on some file systems a folder name may genuinely begin or end with a space, and such a path typed bare would now lose it. Keeping quoted text exact gives that user a way to say what they mean. The consequence is that a quoted run of spaces comes out of the helper as spaces, so the check in GetSimBasePath has to become string.IsNullOrWhiteSpace; an emptiness test alone would reopen the same hole one layer in.

With the new lines, three spaces in FsxPath become an empty string and raise the ArgumentException that an empty path already raises, with the same message format and nameof(simType) as the parameter name. The quoted "D:\Sim" becomes the six characters D:\Sim before conversion, and D:\Sim followed by a space gives the same. A plain D:\Sim is returned by the helper unchanged. A null property, which could probably arise from a loaded settings file, still ends in that exception and not in a null dereference, because the helper tests for it before trimming.

I considered rejecting relative paths or folders that do not exist in the same pass, and I am leaving both out. How ToAbsolutePath treats a relative string still has to be checked, and "local" relies on whatever it does. An existence test would make the lookup depend on the disk, which is a different promise from the one this method makes. The comments do need to follow, though: the header and the summary both speak of an empty check, and the remark about spaces passing becomes false.

Tests should pin the blank cases first: an empty string, spaces only, and a quoted pair holding nothing or only spaces, each expecting ArgumentException for a configurable simulator. Next, a quoted path and a padded path should equal the result for the plain one, and the property should still read back as it was set. A quoted path ending in a space should keep that space up to the conversion, and FlightSimulator2020 and FlightSimulator2024 should resolve exactly as before.

@@ -2,7 +2,8 @@
  * Holds the user's application settings as observable properties and resolves each simulator's
  * install folder. The CommunityToolkit source generator turns each annotated field into a property
  * that raises change notifications. ReleaseChannel is derived from the beta flag. GetSimBasePath
- * picks the stored path for a simulator, rejects an empty one and converts it to an AbsolutePath.
+ * picks the stored path for a simulator, strips outer whitespace and one enclosing pair of quotes,
+ * rejects a blank result and converts the rest to an AbsolutePath.
  */
 using Acars.Models;
 using Acars.Models.Client.Enums;
@@ -48,29 +49,53 @@
 
 	/// <summary>
 	/// Resolves the install folder for a simulator. SimType.None and values outside the listed
-	/// cases throw before any path check. MSFS 2020 and 2024 always map to the literal "local", so they
-	/// never fail the empty check.
+	/// cases throw before any path check. The four configurable paths are cleaned on every call and a
+	/// blank one throws; the properties themselves keep the text as it was entered. MSFS 2020 and 2024
+	/// always map to the literal "local", so they never fail the blank check.
 	/// </summary>
 	public AbsolutePath GetSimBasePath(SimType simType)
 	{
 		var path = simType switch
 		{
-			SimType.Prepar3D    => Prepar3dPath,
-			SimType.Fsx        => FsxPath,
-			SimType.Fs9        => Fs9Path,
-			SimType.Xplane     => XPlanePath,
+			SimType.Prepar3D    => CleanPath(Prepar3dPath),
+			SimType.Fsx        => CleanPath(FsxPath),
+			SimType.Fs9        => CleanPath(Fs9Path),
+			SimType.Xplane     => CleanPath(XPlanePath),
 			SimType.FlightSimulator2020 => "local",
 			SimType.FlightSimulator2024 => "local",
 			SimType.None        => throw new ArgumentException("No simulator selected"),
 			_                   => throw new ArgumentException("Unknown simulator"),
 		};
-		// Only the four configurable paths can fail here, when they still hold their empty
-		// defaults. A path made only of spaces is not empty and passes.
-		if (string.IsNullOrEmpty(path))
+		// Only the four configurable paths can fail here: when they still hold their empty defaults,
+		// hold only whitespace, or hold a pair of quotes with nothing but whitespace between them.
+		if (string.IsNullOrWhiteSpace(path))
 		{
 			throw new ArgumentException($"Path to {simType.ToStringFast()} is invalid", nameof(simType));
 		}
 
 		return path.ToAbsolutePath();
 	}
+
+	/// <summary>
+	/// Tidies a path that was typed or pasted by the user. Outer whitespace goes first, then one
+	/// pair of double quotes if it encloses the whole text. Text inside the quotes is kept exactly,
+	/// so a folder name that really starts or ends with a space can still be entered in quotes.
+	/// </summary>
+	private static string CleanPath(string path)
+	{
+		if (string.IsNullOrWhiteSpace(path))
+		{
+			return "";
+		}
+
+		var cleaned = path.Trim();
+
+		// A lone quote is both the first and the last character, so it does not count as a pair.
+		if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[^1] == '"')
+		{
+			return cleaned[1..^1];
+		}
+
+		return cleaned;
+	}
 }
